The gradient button does not keep a consistent idea of whether it is pressed. A repaint while Space or Enter is held draws it released. A repaint right after a left press can also draw it released, because the pointer position it checks may be left over from an earlier press. The arrow keys arm a click, so a later stray Enter or Space key up can fire Click. Losing focus mid-press leaves it drawn pressed and still armed. The pressed look and Click should follow only a held left button or a held Enter or Space on this control.

The control decides how to look in two separate ways. The mouse and key handlers call DrawButton(bool) with a literal or locally computed value. OnPaint works it out again from `this.Capture && ClientRectangle.Contains(this.mousePosition)`. The two often disagree. OnPaint knows nothing about the keyboard, so whenever Windows asks for a repaint while Space or Enter is held down, the face flips back to the released look. The key handlers drew it pressed only a moment before.

The mouse side has its own gap. OnMouseDown takes capture and draws the pressed look, but it never records where the press happened. `mousePosition` still holds whatever OnMouseMove last stored, which may be from a previous press that ended outside the control. Take a 100 by 30 button whose last drag ended at (150, 10). A new press at (50, 10) followed by a repaint before any move gives `Capture` true and `Contains((150, 10))` false, so OnPaint draws it released while the button is visibly held. The first move inside then sees a crossing that never happened and redraws the pressed look.

Mouse tracking also rests on `Capture` instead of on a left press. The framework probably captures the pointer for any button press. So after a right press, OnMouseMove treats crossing the edge as a reason to draw, and dragging out and back in at (50, 10) draws the pressed look for a button that was never left-pressed. OnMouseUp likewise ends everything on any button's release. A right click during a held left press clears capture and draws the released look while the left button is still down.

The keyboard flag has the worst consequence. OnKeyDown sets `menuKey` to true before the switch, so the arrow keys arm it as well as Enter and Space. An arrow press usually moves the focus away through SelectNextControl, and the flag stays true. If the focus later comes back and an Enter or Space key up arrives whose key down went to another control, OnKeyUp sees the stale flag and raises Click. The field comment promises this cannot happen. Nothing clears the flag on focus loss either. OnLostFocus only invalidates, so a held key or a held left button whose press is interrupted by a focus change leaves the control armed or captured.

I want one definition of the pressed look that every drawing path uses. It should be the button's state, not a value each handler recomputes. I will add a small private method to the drawing region. It returns true when an Enter or Space press is armed, or when a left press is held and the last pointer position lies inside the client rectangle. OnPaint calls it. So do the places where a press ends or moves, so a mouse release while Space is still held keeps the pressed look instead of flashing released.

For the left press, a dedicated `mousePressed` field is better than continuing to read `Capture`. Capture says where mouse messages go. It does not say that this control saw a left press, and the framework or other code can change it. The field is set only by a left-button OnMouseDown and cleared only by a left-button OnMouseUp or by focus loss. OnMouseDown now also stores the press position in `mousePosition` before drawing, so the stale-position case above paints pressed, because (50, 10) lies inside.

OnMouseUp clears `mousePressed` only for the left button. It keeps the old behaviour of dropping capture, but only when no left press is still held, so a release of another button outside a left press still lets go of the pointer as before. It then draws whatever the pressed-look method says. In the common case that is the released look, just as before. While Enter or Space is held it stays pressed.

OnMouseMove keeps its rule of redrawing only when the pointer crosses the edge, so a drag does not repaint on every message. It now checks `mousePressed` instead of `Capture`. It also stores the new position before drawing, so the shared method sees the current position. With a left press held at (50, 10) and a move to (150, 10), it draws the released look as today. Moving back to (60, 10) draws the pressed one. With only a right press, nothing is drawn at all.

For the keys, the flag must be armed only by Enter and Space. At the top of OnKeyDown I work out whether the key is one of those two. If a click is armed and a different key arrives, I clear the flag and redraw with the shared method, which takes back the pressed look a held Enter or Space had drawn. Then the flag takes the value for the new key. The default branch no longer needs its own `menuKey = false`, because that is now handled before the switch. A Shift pressed while Space is held still cancels the click, as the default branch did before. Key repeat on a held Enter keeps the flag true.

In OnKeyUp I clear the flag before drawing and before raising Click, not after. Drawing then shows the released look through the shared method. A Click handler that opens a modal dialog or moves the focus also no longer runs with the flag still armed. The existing comment about clearing after the click becomes false, so I rewrite it.

OnLostFocus becomes the place where an interrupted press is abandoned. It clears `menuKey`. If a left press is held, it clears `mousePressed` and releases capture, then invalidates as it does now. The repaint then goes through OnPaint, and with both flags clear it draws the released look. A later left-button up finds nothing held and only redraws released, which is harmless.

There are edge cases to check. A left press while Space is held shows pressed through either flag, and releasing either one leaves the other in charge. An arrow press with Enter held, where the control is the only selectable one and the focus stays put, now cancels the click and redraws released. Before, a later Enter up would still have clicked. The order of calls in OnMouseDown is unchanged apart from recording the position and setting the flag before taking capture.

No public member changes. The getters and setters, OnClick being raised only from the Enter or Space key up, and the keys passed to base all stay the same. The only behaviour a caller notices is that Click no longer follows an Enter or Space key up after an arrow key or a focus change, and that a Click handler runs with no click armed.

A test should pin down four things. A repaint during a held Space draws the pressed colours, meaning the end colour in the start band. A paint right after a left press inside draws pressed even when the previous drag ended outside. A right-button drag never draws pressed. And Right arrow down followed by Enter up raises no Click, while Space down followed by Space up raises exactly one.

@@ -37,13 +37,19 @@
     /// </summary>
     private Bitmap bitmap;
     /// <summary>
-    /// Last pointer position seen while captured; OnPaint uses it to decide whether to draw the
-    /// pressed look.
+    /// Position of the left press and the last pointer position seen while it is held; OnPaint
+    /// uses it to decide whether to draw the pressed look.
     /// </summary>
     private System.Drawing.Point mousePosition;
     /// <summary>
-    /// Set by a key down this control handles and cleared by any other key. Enter or Space up
-    /// raises Click only while it is set, so a key up whose key down went elsewhere does not click.
+    /// Set by a left press on the control and cleared when the left button is released or the
+    /// control loses focus. Other buttons never set it, so they never produce the pressed look.
+    /// </summary>
+    private bool mousePressed;
+    /// <summary>
+    /// Set by an Enter or Space key down on this control and cleared by any other key and by
+    /// losing focus. Enter or Space up raises Click only while it is set, so a key up whose key
+    /// down went elsewhere, or came before the focus moved away, does not click.
     /// </summary>
     private bool menuKey;
 
@@ -234,6 +240,14 @@
     /// <param name="e">事件參數</param>
     protected override void OnLostFocus(EventArgs e)
     {
+        // A press in progress is abandoned when the focus moves away, so neither a held key nor a
+        // held left button can leave the button drawn pressed or click on a later key up.
+        this.menuKey = false;
+        if (this.mousePressed)
+        {
+            this.mousePressed = false;
+            this.Capture = false;
+        }
         base.OnLostFocus(e);
         Invalidate();
     }
@@ -245,20 +259,21 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
 
-        // Moves matter only after a left press captured the pointer; otherwise nothing is redrawn.
-        if (this.Capture)
+        // Moves matter only while a left press is held; otherwise nothing is redrawn.
+        if (this.mousePressed)
         {
             System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
             bool isInControl = ClientRectangle.Contains(point);
+            bool wasInControl = ClientRectangle.Contains(mousePosition);
+
+            mousePosition = point;
 
             // Redraw only when the pointer crosses the edge. Dragging out shows the released look
             // and dragging back shows pressed, without repainting on every move.
-            if (isInControl != ClientRectangle.Contains(mousePosition))
+            if (isInControl != wasInControl)
             {
-                DrawButton(ClientRectangle.Contains(point));
+                DrawButton(IsPressedLook());
             }
-
-            mousePosition = point;
         }
 
         base.OnMouseMove(e);
@@ -273,6 +288,10 @@
         // 左鍵(mouseDown)
         if (e.Button == MouseButtons.Left)
         {
+            // Record where the press began, so OnPaint and OnMouseMove compare against this press
+            // and not against a position left over from an earlier one.
+            this.mousePosition = new System.Drawing.Point(e.X, e.Y);
+            this.mousePressed = true;
             // Capture keeps move and up events coming here after the pointer leaves the control.
             this.Capture = true;
             this.Focus();
@@ -289,9 +308,20 @@
     /// <param name="e">事件參數</param>
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // Clear capture before drawing, so a later OnPaint also shows the released look.
-        this.Capture = false;
-        DrawButton(false);
+        // Only releasing the left button ends a press; other buttons leave a held press as it is.
+        if (e.Button == MouseButtons.Left)
+        {
+            this.mousePressed = false;
+        }
+
+        // Capture is kept only while a left press is still held.
+        if (!this.mousePressed)
+        {
+            this.Capture = false;
+        }
+
+        // A held Enter or Space keeps the pressed look after the mouse lets go.
+        DrawButton(IsPressedLook());
         base.OnMouseUp(e);
     }
 
@@ -301,7 +331,15 @@
     /// <param name="e">事件參數</param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        this.menuKey = true;
+        // Only Enter and Space arm a click. Any other key cancels one that is armed and takes back
+        // the pressed look it drew.
+        bool isClickKey = e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space;
+        if (this.menuKey && !isClickKey)
+        {
+            this.menuKey = false;
+            DrawButton(IsPressedLook());
+        }
+        this.menuKey = isClickKey;
 
         switch (e.KeyCode)
         {
@@ -328,7 +366,6 @@
             default:
                 // Only unhandled keys reach base, so KeyDown handlers never see Enter, Space or
                 // arrows.
-                this.menuKey = false;
                 base.OnKeyDown(e);
                 break;
         }
@@ -347,11 +384,12 @@
 
                 if (this.menuKey)
                 {
-                    DrawButton(false);
-                    // Clear the flag after clicking, so a repeated key up without a new key down
-                    // cannot click again.
+                    // Clear the flag before drawing and clicking, so the released look is drawn,
+                    // a repeated key up without a new key down cannot click again, and a Click
+                    // handler that opens a dialog or moves the focus does not leave it set.
+                    this.menuKey = false;
+                    DrawButton(IsPressedLook());
                     this.OnClick(EventArgs.Empty);
-                    this.menuKey = false;
                 }
                 break;
 
@@ -380,9 +418,9 @@
     /// <param name="e">參數</param>
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Pressed only while captured and the last pointer position is inside the control.
-        this.DrawButton(e.Graphics,
-            this.Capture && ClientRectangle.Contains(this.mousePosition));
+        // Pressed while an Enter or Space press is armed, or while a left press is held and the
+        // last pointer position is inside the control.
+        this.DrawButton(e.Graphics, IsPressedLook());
     }
 
     #endregion
@@ -390,6 +428,16 @@
     #endregion
 
     #region 按鈕繪圖的方法
+
+    /// <summary>
+    /// 判斷按鈕目前是否應以按下的外觀繪製。
+    /// </summary>
+    /// <returns>Enter或空白鍵按住中，或滑鼠左鍵按住且游標位於按鈕內時為true</returns>
+    private bool IsPressedLook()
+    {
+        return this.menuKey
+            || (this.mousePressed && ClientRectangle.Contains(this.mousePosition));
+    }
 
     /// <summary>
     /// 在控制項上繪製按鈕。
